The treasure box prompt understates the player's keys: when several key items are held, only the first one's quantity is shown. Show the total across all of them, so players can judge whether to open. The key offered for spending should be the first with any left, never an empty one.

GetKeyItem takes the first entry that GameData.GetMapItems returns for MapItemType.TreasureBoxKey, and Action passes that entry's Num to OpenTreasureBoxWindow as the key count. One value therefore serves two purposes: which key to spend, and how many keys the player has. They agree only while the player holds a single key item. With two entries of Num 1 and 4, the window is told 1 although five keys are there.

I want to separate the two questions. The count becomes a sum over all the key entries, and GetKeyItem keeps answering with one entry, because the file's header describes a request that names a single key and then subtracts that key. Letting the player choose among the keys would be a larger feature and would need a change in the window, whose parameters I leave alone: it still receives a number and the waiver.

Summing makes one case matter more. The present lookup does not check Num, so an entry with nothing left could come first. I have to check whether GetMapItems ever returns such entries, but if it does, entries of 0 and 2 give the window 0 today. With a sum alone the window would get 2 while the chosen key was still the empty one, so the lookup must also skip entries whose Num is not above zero. The window then gets 2 and the second entry is the key. For the 1 and 4 case the window gets 5 and the first entry is still chosen, as it is now.

A missing GameData must still mean no key, so the count is 0 there and GetKeyItem stays null. With one non-empty entry, both the count and the key are what they are today. A test should pin the 1 and 4 case, the 0 and 2 case, no keys at all, and missing GameData. The header and the two comments that speak of the first key item's count need to follow the new meaning.

@@ -1,6 +1,6 @@
 /*
- * Runs a single-player treasure box point. Action offers the box with the count of the first key
- * item held and whether an ability waives the key. On an Open answer it sends the request naming
+ * Runs a single-player treasure box point. Action offers the box with the total count of all key
+ * items held and whether an ability waives the key. On an Open answer it sends the request naming
  * the key to spend, if any. It then subtracts that key, adds the rewards and mission count, solves
  * the point and plays the box animation. The key and waiver checks treat a missing GameData as no
  * key and no waiver.
@@ -41,8 +41,15 @@
 
     MapItemData GetKeyItem()
     {
-        // Only the first key item is offered; it is null when none is held or GameData is missing.
-        return GameData == null ? null : GameData.GetMapItems( MapItemType.TreasureBoxKey ).FirstOrDefault();
+        // The key to spend is the first key item with any left; it is null when none is held or
+        // GameData is missing.
+        return GameData == null ? null : GameData.GetMapItems( MapItemType.TreasureBoxKey ).FirstOrDefault( r => r.Num > 0 );
+    }
+
+    int GetKeyCount()
+    {
+        // Totals every key item held, not only the one GetKeyItem picks; 0 without GameData.
+        return GameData == null ? 0 : GameData.GetMapItems( MapItemType.TreasureBoxKey ).Sum( r => r.Num );
     }
 
     //MARK: -
@@ -60,8 +67,9 @@
             AddActionCount();
             var keyItem = GetKeyItem();
             var openType = MapActionTreasureBoxWindow.OpenType.None;
-            // The window gets a key count of 0 when no key is held.
-            yield return ActionHud.OpenTreasureBoxWindow( treasureData_, keyItem == null ? 0 : keyItem.Num, NoNeedItem(), r => { openType = r; } );
+            // The window gets the total over all key items, which is 0 when no key is held. Only
+            // keyItem is offered for spending.
+            yield return ActionHud.OpenTreasureBoxWindow( treasureData_, GetKeyCount(), NoNeedItem(), r => { openType = r; } );
             if( openType == MapActionTreasureBoxWindow.OpenType.Open )
             {
                 var request = new Web.RequestQuestActionTreasureBox();
